When no Nfe row matches the given prf, cnp and ctr, the provisional receipt report opens anyway on an empty table, so the user sees a blank receipt and cannot tell why. Tell the user which control number was not found, and do not open the viewer in that case.

Right now pPreview binds prf, cnp and ctr in that order, fills a DataSet through the adapter, passes ds.Tables[0] to the ReportDocument and always calls viewForm(). The comment there already admits that if no Nfe row matches, the report gets an empty table. That happens with a mistyped or not yet saved control number, or a cnp that does not belong to the prf. Nothing checks the row count, so the viewer opens on a receipt with empty fields. That looks like a rendering fault, not a lookup miss.

The table is already filled before SetDataSource, so the simplest fix is to look at ds.Tables[0].Rows.Count right after da.Fill. If it is zero, I show an informational MessageBox that names _ctr, using the form's own Text ("Recibo Provisório") as the caption, and return before SetDataSource and viewForm. I considered an extra COUNT query in pLoad. It would need a second command and a second round trip for the same filters, and the filled table already holds the answer. Throwing an exception would be wrong too: the only caller builds the report straight from a button event and calls Show(), and it has no handler for a lookup miss. MessageBox lives in System.Windows.Forms, so that using has to be added. The class already behaves as a form (it sets this.Text), so the assembly is almost certainly referenced already.

For example, with ctr "000123" and a matching row, Rows.Count is 1 and the flow is unchanged: the data source is set and viewForm opens the receipt. With ctr "999999" and no row, today the viewer opens blank. After the change, the message "Nenhuma nota encontrada para o controle 999999." appears and viewForm is not called. The comment about the empty table becomes false, so I rewrite it to describe the new behaviour.

A test should pin both paths. A matching ctr must still produce exactly one open rptRPS form with a one-row data source. A non-matching ctr must not reach viewForm. Because MessageBox blocks, such a test probably needs to run the no-match path where the dialog can be dismissed or avoided.

@@ -8,6 +8,7 @@
 using CrystalDecisions.CrystalReports.Engine;
 using System.Data;
 using System.Data.OleDb;
+using System.Windows.Forms;
 
 namespace ISSQNOffline
 {
@@ -63,8 +64,14 @@
             ds = new DataSet();
             da = new OleDbDataAdapter(cmd);
             // The report receives Tables[0] whatever it is named. If no Nfe row matches, the
-            // report is handed an empty table.
+            // user is told which ctr was not found and the viewer is not opened.
             da.Fill(ds, "MyTable");
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("Nenhuma nota encontrada para o controle " + _ctr + ".",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             rd.SetDataSource(ds.Tables[0]);
 
             viewForm();
